The handshake result can say whether the bridge lists a feature, ignoring case, but the status and capabilities results only hand over a raw array. The capabilities result even passes a null array through, so enumerating it can crash. Code that needs several names at once has no way to learn which are absent.

All three results should answer the same two questions by the same case-insensitive rule: is this name advertised, and which required names are not? A capabilities result built from null should hold an empty list. Otherwise the message shape must stay as it is.

Three payloads here carry a list of names that the bridge says it offers: status, capabilities and the handshake. Only the handshake record can be asked about its list. Its Has method matches with StringComparer.OrdinalIgnoreCase, and its comment promises that "Battery" finds a listed "battery". The status record gives out its Capabilities array and nothing more, and the capabilities record is a bare one-line positional declaration. Whoever holds either of those has to write the comparison again.

That repetition matters because the obvious way to write it is wrong. Calling Contains on a string array without a comparer is an ordinal, case-sensitive test. Take a status whose Capabilities are "battery" and "sound". Today Capabilities.Contains("Battery") gives false, while a handshake listing the same two names answers true to Has("Battery"). One bridge then seems to offer a capability or lack it, depending on which message was asked. With Has on the status record as well, both answers are true.

The second gap is null. The status record replaces a null array with an empty one, and its comment says this is so that callers can enumerate without checks. The capabilities record has no such step: new BridgeCapabilitiesResult(null!) keeps Capabilities as null, and a foreach over it throws NullReferenceException. A message that omits the array probably ends the same way after deserialization. Giving the record the same property initializer as status makes the array empty. This also has to come first, because a membership question on a null array would throw too.

The third need is asking about several names together. A yes-or-no method makes the caller loop, and a combined yes-or-no answer would hide which name is lacking, which is exactly what a useful error message needs. So I want a method that returns the missing names. An empty array then means that everything required is present, and a separate all-present method would add nothing beyond a length test.

For the handshake example, suppose the features are "battery" and "sound" and the caller requires "Battery", "equalizer" and "EQUALIZER". With Has alone, the caller gets true, false and false, and must collect the failures and notice that two of them are the same name. FindMissing returns a single entry, "equalizer". "Battery" drops out because it matches regardless of case, and the repeated name is reported once, in the spelling that came first.

Enumerable.Except with the same comparer does precisely that. It is a set difference, so it removes duplicates, and it yields the survivors in the order of the first sequence, which here is the required list. That keeps error text predictable. With no required names the result is an empty array. Against an empty capabilities list, FindMissing("battery") returns "battery", which is the honest answer for a bridge that advertised nothing.

I put the comparer in one small internal static class, BridgeAdvertisedNames, and let the three records delegate to it. Copying the expressions into each record would be shorter at first, but differing rules are the very problem here, and three copies invite that again. Internal is enough, since callers in other assemblies go through the public methods on the payloads. Has on the handshake keeps its signature and its result; only the place where the comparison lives moves.

A shared base record would be another way to get one implementation. I decided against it because these are positional records used as message payloads. Moving the list into a base type means touching constructors and possibly the order of serialized properties, and status calls its list Capabilities while the handshake calls it Features. A base would need either a common name or an abstract accessor. Plain delegation leaves the constructors alone, so the command server, which builds a BridgeStatusResult, keeps compiling as it does.

The serialized shape needs care, because a new public readable property would normally be written out by System.Text.Json. That is why both questions are methods: the serializer ignores methods, so no message gains a field. Redeclaring Capabilities on the capabilities record keeps its name, type and init accessor, and the constructor parameter still matches it. The one difference a caller can notice is the intended one: a null passed in now reads, and serializes, as an empty array.

Some things I leave alone on purpose. I do not trim names, drop blanks or remove duplicates from the advertised arrays themselves, since callers may display them and the order belongs to the bridge. I also do not protect against someone assigning null later through a with expression. The status property has that same limit today, and its null handling applies only to the constructor argument.

Tests should pin the shared rule on all three payloads: a name in different case is found, an unknown name is not, and FindMissing gives back absent names once each and in the requested order. For the capabilities record I would check that null becomes an empty array, both through the constructor and through a deserialized object with no list. A last check should serialize the payloads and confirm that the methods added no properties to the JSON.

@@ -3,6 +3,9 @@
  * carries either a serialized result or error details, plus typed payloads for status,
  * capabilities, handshake and battery. Results are stored as a JsonNode using
  * BridgeCommandProtocol.JsonOptions and read back through ReadResult with the same options.
+ * The status, capabilities and handshake payloads each list names the bridge advertises; all
+ * three answer questions about that list through BridgeAdvertisedNames, so one matching rule
+ * applies to them.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -73,9 +76,37 @@
     /// Turns a null array into an empty one so callers can enumerate without null checks.
     /// </summary>
     public string[] Capabilities { get; init; } = Capabilities ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Matching ignores case, as it does for the handshake features.
+    /// </summary>
+    public bool Has(string capability) => BridgeAdvertisedNames.Contains(Capabilities, capability);
+
+    /// <summary>
+    /// Returns the required names that are not advertised, each once and in the order asked for;
+    /// an empty array means everything required is there.
+    /// </summary>
+    public string[] FindMissing(params string[] required) => BridgeAdvertisedNames.FindMissing(Capabilities, required);
 }
 
-public sealed record BridgeCapabilitiesResult(string[] Capabilities);
+public sealed record BridgeCapabilitiesResult(string[] Capabilities)
+{
+    /// <summary>
+    /// Turns a null array into an empty one, as the status payload does.
+    /// </summary>
+    public string[] Capabilities { get; init; } = Capabilities ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Matching ignores case, as it does for the handshake features.
+    /// </summary>
+    public bool Has(string capability) => BridgeAdvertisedNames.Contains(Capabilities, capability);
+
+    /// <summary>
+    /// Returns the required names that are not advertised, each once and in the order asked for;
+    /// an empty array means everything required is there.
+    /// </summary>
+    public string[] FindMissing(params string[] required) => BridgeAdvertisedNames.FindMissing(Capabilities, required);
+}
 
 public sealed record BridgeHelloResult(
     string BridgeVersion,
@@ -88,7 +119,13 @@
     /// <summary>
     /// Matching ignores case, so "Battery" matches a listed "battery".
     /// </summary>
-    public bool Has(string feature) => Features.Contains(feature, StringComparer.OrdinalIgnoreCase);
+    public bool Has(string feature) => BridgeAdvertisedNames.Contains(Features, feature);
+
+    /// <summary>
+    /// Returns the required names that are not advertised, each once and in the order asked for;
+    /// an empty array means everything required is there.
+    /// </summary>
+    public string[] FindMissing(params string[] required) => BridgeAdvertisedNames.FindMissing(Features, required);
 }
 
 public sealed record BridgeBatteryResult(
@@ -100,3 +137,21 @@
     bool? CaseCharging,
     string Accuracy,
     string Source);
+
+/// <summary>
+/// The one matching rule for names a bridge advertises, shared by every payload that lists them.
+/// The payloads expose it as methods, not properties, so nothing is added to the serialized JSON.
+/// </summary>
+internal static class BridgeAdvertisedNames
+{
+    private static readonly StringComparer Comparer = StringComparer.OrdinalIgnoreCase;
+
+    public static bool Contains(string[] advertised, string name) => advertised.Contains(name, Comparer);
+
+    /// <summary>
+    /// Except is a set difference: it drops repeated names and keeps the order of the required
+    /// list, with the spelling that came first.
+    /// </summary>
+    public static string[] FindMissing(string[] advertised, string[] required) =>
+        required.Except(advertised, Comparer).ToArray();
+}
